Callers who want to save a document only when it has unsaved changes must check for that themselves before every save. Offer this as a single call that reports whether a save was requested, so that untouched documents are not needlessly saved or uploaded. Existing document implementations must keep compiling.

The document contract offers Save, which returns nothing and uploads by default because its parameter defaults to true. Its signature says nothing about documents with no changes, so a caller who wants to skip them has to read IsDirty first and then decide. That check is easy to forget, particularly when walking over many open documents, and a forgotten check means a save request, with upload enabled, for a document nobody touched.

The obvious move is another member on the interface, but that would force every implementing class to supply it, and IInternalDocument and IAbstractTranslatableDocument both extend IDocument, so the break would spread. A default body on the interface probably depends on a newer runtime than this API can assume. Changing Save to skip clean documents would alter what present callers get. An extension method, SaveIfDirty, avoids all three: it relies only on IsDirty and Save, and it is available on the derived interfaces and on the elements of DocumentCollection.

For a document whose IsDirty is false, calling Save() today passes the request on with upload set to true; SaveIfDirty() returns false and never reaches Save. For one whose IsDirty is true, SaveIfDirty(false) calls Save(false) and returns true. The upload argument keeps the same default as Save, so moving from one call to the other does not change the upload choice.

The result means that a save was requested, not that it succeeded. Save gives no result to pass on, so I word the return documentation accordingly rather than promise an outcome. An exception from Save still reaches the caller. The summary on Save gains a pointer so that the new call can be found. A test with a fake document should pin down that a clean one receives no Save call and gives false, and that a dirty one receives exactly one call with the given upload value and gives true.

@@ -84,6 +84,7 @@
 
 		/// <summary>
 		/// Saves the document.
+		/// Use <see cref="DocumentSaveExtensions.SaveIfDirty"/> to save only when there are unsaved changes.
 		/// </summary>
 		/// <param name="uploadFilesToLanguageCloud">true to upload files to the Language Cloud project; otherwise, false.</param>
 		void Save(bool uploadFilesToLanguageCloud = true);
@@ -115,4 +116,27 @@
 		/// </summary>
 		bool ClosedByUser { get; set; }
 	}
+
+	/// <summary>
+	/// Provides saving helpers for <see cref="IDocument"/>.
+	/// </summary>
+	public static class DocumentSaveExtensions
+	{
+		/// <summary>
+		/// Saves the document only if it contains unsaved changes.
+		/// </summary>
+		/// <param name="document">The document to save.</param>
+		/// <param name="uploadFiles">true to upload files as part of the save; otherwise, false.</param>
+		/// <returns>true if a save was requested; false if there were no unsaved changes.</returns>
+		public static bool SaveIfDirty(this IDocument document, bool uploadFiles = true)
+		{
+			if (!document.IsDirty)
+			{
+				return false;
+			}
+
+			document.Save(uploadFiles);
+			return true;
+		}
+	}
 }
